Moving a folder by drag and drop is refused when the target is a different folder whose name merely begins with the dragged folder's name, such as C:\Work dropped on C:\Workshop. The opposite also happens: on Windows, a path that differs only in letter case or a closing separator gets past the checks for dropping into the same location or into the dragged folder itself. Both checks should judge real folder locations. Hovering and dropping must agree, valid moves to similarly named folders must work, and a folder must never be moved into itself or its subfolders.

Both the hover handler and the drop handler run the same two tests on every dragged item. The first refuses the drop when item.Folder equals targetFolder. The second applies only when moveData is set and the item is a FolderItem, and it refuses when targetFolder.StartsWith(item.FullPath) is true. Both treat a path as a plain run of characters, although the question being asked is about folders.

The prefix test is the more visible fault. Take a move of C:\Work onto C:\Workshop. The parent of the dragged folder is C:\, so the first test lets it through. The second then finds that "C:\Workshop" starts with "C:\Work" and returns, so the user can't make a perfectly good move. Nothing tells them why, and a target called C:\Archive would have been accepted. Sibling names such as Photos and Photos2 are common enough for this to matter.

The same tests are also too lax. Both are case-sensitive, while Windows treats C:\work and C:\Work as one folder. If the dragged item carries C:\work and the target is C:\Work\Old, StartsWith gives false and the move goes ahead towards a folder inside the one being moved. Likewise an item whose Folder is C:\Data counts as being somewhere else when the target is written C:\Data\, so a drop onto its own location is not recognised. Paths can probably arrive in such variants because some items come from the shell and others from the panel, though I'd want to check what the conversion does with casing.

I want the boundary to be part of the answer. The target counts as inside the dragged folder only if it begins with that folder's path and then either ends there or continues with a separator. For C:\Work the path has seven characters; in C:\Workshop the next character is "s", so the move is allowed, while in C:\Work\Old it is a backslash, so it is refused. Trailing separators are trimmed from the dragged folder first, which lets a drive root work as well: C:\ becomes C:, and the character after it in C:\Data is the backslash.

Appending a backslash to both strings before comparing would be shorter, but it assumes every path uses the same separator. With forward slashes in a path, "a/b" plus a backslash would no longer be a prefix of "a/b/c", and a case caught today would slip through. Looking at the next character and accepting either platform separator avoids that. I also prefer not to resolve paths through the file system, because this runs during every hover and some items may not be ordinary disk paths.

Letter case needs some care, since the modifier helper's comment mentions Mono. Ignoring case everywhere would merge two distinct folders on a case-sensitive system, so I ignore it only where the directory separator is a backslash and stay case-sensitive elsewhere. The comparison becomes ordinal in both situations, which suits paths better than the culture rules StartsWith uses by default.

A few odd values should keep their present outcome. An item with a null Folder is simply not in the target folder, as now, so the location test has to tolerate null. A folder item with an empty FullPath is refused for a move today, because every string starts with the empty one, and I keep that. It also gives the right answer for a root of "/", which trims to nothing and contains everything. Copying a folder into its own subfolder isn't covered by the second test, and I leave that as it is.

Hover and drop must use the same two helpers, otherwise the cursor could promise something the drop ignores. Tests should pin C:\Work onto C:\Workshop as an allowed move, and C:\Work onto both itself and C:\Work\Old as refused ones. On Windows they should add the differently cased and trailing-separator variants. FilePanelTests already registers these handlers through RegisterOnPanelService, whose signature is untouched, so that is the natural home for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -136,11 +137,11 @@
                     }
 
                     // Check for dragging to the same location
-                    if (item.Folder == targetFolder)
+                    if (IsSameFolder(item.Folder, targetFolder))
                         return;
 
                     // If moving, can't move to itself
-                    if (moveData && item is FolderItem && targetFolder.StartsWith(item.FullPath))
+                    if (moveData && item is FolderItem && IsSameOrBelow(targetFolder, item.FullPath))
                        return;
                 }
             }
@@ -216,11 +217,11 @@
                 foreach (IZenItem item in items)
                 {
                     // Check for dragging to the same location
-                    if (item.Folder == targetFolder)
+                    if (IsSameFolder(item.Folder, targetFolder))
                        return;
 
                     // If moving, can't move to itself
-                    if (moveData && item is FolderItem && targetFolder.StartsWith(item.FullPath))
+                    if (moveData && item is FolderItem && IsSameOrBelow(targetFolder, item.FullPath))
                        return;
                 }
 
@@ -297,6 +298,38 @@
             return keys;
         }
 
+        private static readonly char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Windows paths ignore letter case; elsewhere two names may differ by case alone.
+        private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Whether both paths name the same folder, with or without a closing separator.
+        /// </summary>
+        private static bool IsSameFolder(string folder, string targetFolder)
+        {
+            return folder != null && String.Equals(
+                folder.TrimEnd(PathSeparators), targetFolder.TrimEnd(PathSeparators), PathComparison);
+        }
+
+        /// <summary>
+        /// Whether the target is the given folder or lies below it. The match must end at a
+        /// separator, so C:\Workshop is not taken to be inside C:\Work.
+        /// </summary>
+        private static bool IsSameOrBelow(string targetFolder, string folder)
+        {
+            string root = folder.TrimEnd(PathSeparators);
+            if (!targetFolder.StartsWith(root, PathComparison))
+                return false;
+
+            return root.Length == 0
+                || root.Length == targetFolder.Length
+                || Array.IndexOf(PathSeparators, targetFolder[root.Length]) >= 0;
+        }
+
         /// <summary>
         /// With no item under the pointer, the panel's current folder is used. A CurrentItem
         /// container yields its Folder rather than its FullPath. Any other container yields its own
